The service gives up at the first startup error. If the TFS server or the network is not reachable yet, for example right after a reboot when the service starts before the network or before TFS itself, the background startup fails. The process then ends, and someone has to start it by hand. Connecting to TFS and registering for check-in events should be retried a few times, with growing pauses, before giving up. The count and the first pause should be adjustable in the config file. A stop during a pause must still be handled at once, and broken configuration should still fail straight away.

Right now `Start` does everything inside one `lock ( _startStopLock )`. It reads `DataDirectory`, `TfsUrl` and `Port`. It asks `TfsConfigurationServerFactoryImpl.GetConfigurationServer` for the server and opens `JobManager.Instance` with it. It hosts the WCF endpoint and calls `TfsUtil.SubscribeToCheckinEvents` with the first hosted address. Any exception lands in the outer catch, which logs a fatal event with `EventId.BackgroundStart`, calls `this.Stop()`, and then `Environment.FailFast`. So a TFS server that is down for half a minute when the machine boots takes the whole service down, and nothing brings it back.

Two of these steps depend on something outside the machine. Those are getting the configuration server and opening the job manager against it, and subscribing to check-in events. Those are the ones that fail only for a while. The other steps are local. A missing or malformed `TfsUrl` or `Port` and a port the WCF host cannot bind will not fix themselves by waiting. Retrying them would only delay the fatal log that tells an admin to fix the config. So I retry the two TFS-dependent steps and leave the settings parsing and `HostThisService` failing fast as today.

The main design problem is the wait. `OnStop` takes the same lock, and the code relies on that so a stop waits for a startup in progress. If the retry pause sleeps while holding the lock, a stop arriving during the pause would be held back for the whole delay. That could be minutes, and the service control manager would give up on the stop. Sleeping outside the lock is not right either, because `OnStop` disposes `_tokenSource`. Waiting on its `WaitHandle` after that throws `ObjectDisposedException`. `Monitor.Wait( _startStopLock, delay )` fits exactly. It gives up the lock for the length of the wait, so `OnStop` can run, and takes it back before returning. `OnStop` then only needs a `Monitor.PulseAll( _startStopLock )` while it holds the lock to cut the wait short. When `Start` gets the lock back, it checks `_tokenSource.IsCancellationRequested`. The existing early return already relies on that property after `OnStop` has cancelled and disposed the source, so it is safe to read here too.

I put the retry loop in one private generic helper, `TryStartupStep<T>`. It takes a step name, a `Func<T>` and an `out T result`. The generic part matters. I do not want to name the types that the connect lambda and `SubscribeToCheckinEvents` return, and type inference handles them. It also lets each step keep its own retry budget, so a step that already succeeded is never repeated. Re-running a whole startup would open the job manager twice and host the endpoint twice, and I do not know that either tolerates that. Retrying step by step avoids the question for the steps that worked. The helper returns false only when a stop arrives during a wait. When the retries are used up, it rethrows the last exception with `throw;`. That reaches the unchanged outer catch, so the final failure still logs fatally, stops and fails fast exactly as before.

The job manager step wraps `GetConfigurationServer` and `JobManager.Instance.Open` in one lambda that returns `true`, only so it fits `Func<T>`. Running `Open` again after it threw part way through is a point that probably holds but still has to be checked in `JobManager`. If it does not hold, the lookup would have to be split from the open. The subscription step passes `out _subscriptionIds` directly. On a stop during the wait the helper assigns `default( T )`, which is null, so the field stays null. That matches what the field's comment already promises until startup finishes.

Settings come from two new optional app settings, `StartupRetryCount` and `StartupRetryDelaySeconds`. A small `ReadOptionalIntSetting` returns the default when the key is missing or empty. It uses `int.Parse` otherwise, so a malformed value throws inside `Start` like a malformed `Port` does today. Existing config files without these keys keep working and get retries with the defaults. The defaults are 5 retries and a first delay of 30 seconds, doubling each time up to a cap of 10 minutes held in `MaxStartupRetryDelay`.

Edge cases in the numbers come next. A negative delay would be a real trap. `Monitor.Wait` treats a `TimeSpan` of minus one millisecond as "wait forever" and throws on other negative values. So the delay seconds go through `Math.Max( 0, ... )`, and zero simply means retrying at once. A negative retry count needs no guard. The check `attempt >= _startupRetryCount` is already true on the first failure, so it behaves like zero retries, which is today's behaviour. Doubling is done on ticks and compared against the cap before assignment, so it cannot overflow in practice with these magnitudes.

Here is a worked example with the defaults when TFS stays unreachable. Today: one attempt, fatal log, FailFast, all within seconds. With the change: the connect step fails, logs an error with "Connecting to TFS failed, retrying in 30 seconds", then waits 30, 60, 120, 240 and 480 seconds between attempts. That is six attempts in total, about fifteen and a half minutes. The sixth failure is rethrown and the process ends as before. The cap of 600 seconds is never reached with five retries. It only matters when someone raises the count or the first delay.

A second example: the server comes back after 45 seconds. The first attempt fails, the 30 second wait passes, and the second attempt fails too. During the 60 second wait the server recovers, so the third attempt succeeds. Hosting and subscribing then run, and "TfsGiggle started" is logged. Today the same situation ends the process at second zero.

A stop during a wait goes like this. `OnStop` gets the lock that `Monitor.Wait` released. It unsubscribes with `_subscriptionIds`, still null as it can be today when startup has not finished. It disposes the host, cancels and disposes the token, and disposes the job manager. It pulses the lock and logs "Service stopped". `Start` then wakes, sees the cancellation and returns without touching anything. The job manager opened by an earlier step is released by `OnStop`, because `OnStop` disposes it regardless. So no partial state leaks.

A stop that arrives while a step is actually running, such as a slow network call, still waits for that call as it does today, because the lock is held during the call. I accept that. Interrupting a call in progress would need cooperation from the TFS client code that this file does not control.

Other places need small updates. The header comment must describe the retrying, and the comment in `OnStop`'s finally should mention waking a waiting startup. The order of reading settings changes slightly: `Port` is now parsed before the server lookup, so a bad port fails before any TFS call. I think that is better, and it is still the same fatal path. The retry errors use `ErrorExceptionWithEventId` with `EventId.BackgroundStart`, the event id startup already owns, so no new event id is needed.

Tests should pin down several things. A step that throws N times and then succeeds should run N+1 times and report true. A step that keeps throwing should surface its own exception after `StartupRetryCount` retries. A stop issued during the wait should return false within a fraction of the delay, not after it. And a missing setting should give the default while a non-numeric one throws.

@@ -1,9 +1,11 @@
 /*
  * Runs the service's work in the background. OnStart returns at once and hands startup to a
  * background thread, which reads settings, opens the shared JobManager with a cancellation token,
- * hosts the WCF endpoint and subscribes to TFS check-in events. OnStop takes the same lock,
- * unsubscribes, then disposes the host, cancels the token and closes the JobManager. A startup
- * failure stops the service and ends the process.
+ * hosts the WCF endpoint and subscribes to TFS check-in events. The steps that talk to TFS are
+ * retried with a growing delay, since the server or network may not be up yet after a reboot.
+ * OnStop takes the same lock (released by a startup waiting to retry), unsubscribes, then
+ * disposes the host, cancels the token and closes the JobManager. A startup failure that outlasts
+ * its retries, or a bad setting, stops the service and ends the process.
  */
 namespace TfsGiggle.EngineService
 {
@@ -43,8 +45,20 @@
 		/// </summary>
 		private int[] _subscriptionIds;
 
-		// Held through startup and stop, so a stop waits for a startup still running
+		// Held through startup and stop, so a stop waits for a startup still running. A startup
+		// waiting to retry releases it with Monitor.Wait, and OnStop pulses it to end the wait.
 		private readonly object _startStopLock = new object();
+
+		// Used when the config file has no StartupRetryCount or StartupRetryDelaySeconds entry
+		private const int DefaultStartupRetryCount = 5;
+		private const int DefaultStartupRetryDelaySeconds = 30;
+
+		// The retry delay doubles after each failed attempt, but never beyond this
+		private static readonly TimeSpan MaxStartupRetryDelay = TimeSpan.FromMinutes( 10 );
+
+		// Read from the config file at the beginning of Start
+		private int _startupRetryCount;
+		private TimeSpan _startupRetryDelay;
 
 		private IContainer components;
 		#endregion
@@ -83,18 +97,34 @@
 						return;
 					}
 
+					// Bad settings will not mend themselves, so they still fail at once
 					var dir = ConfigurationManager.AppSettings[ @"DataDirectory" ];
 					var uri = new Uri( ConfigurationManager.AppSettings[ @"TfsUrl" ] );
-					var server = TfsConfigurationServerFactoryImpl.GetConfigurationServer( uri );
 					var port = int.Parse( ConfigurationManager.AppSettings[ @"Port" ] );
-
-					JobManager.Instance.Open( dir, server, _tokenSource.Token );
+					_startupRetryCount = ReadOptionalIntSetting( @"StartupRetryCount", DefaultStartupRetryCount );
+					_startupRetryDelay = TimeSpan.FromSeconds( Math.Max( 0, ReadOptionalIntSetting( @"StartupRetryDelaySeconds", DefaultStartupRetryDelaySeconds ) ) );
+
+					// TFS may still be unreachable right after a reboot, so this step is retried.
+					// Each step keeps its own retries, so a step that succeeded is not run again.
+					bool opened;
+					if ( !TryStartupStep( "Connecting to TFS", () =>
+					{
+						var server = TfsConfigurationServerFactoryImpl.GetConfigurationServer( uri );
+						JobManager.Instance.Open( dir, server, _tokenSource.Token );
+						return true;
+					}, out opened ) )
+					{
+						return;
+					}
 
 					var uris = _hostService.HostThisService( port );
 
 					// Only the first hosted address is registered with TFS for check-in
-					// notifications.
-					_subscriptionIds = TfsUtil.SubscribeToCheckinEvents( uri, uris[ 0 ] );
+					// notifications. This needs the TFS server as well, so it is retried too.
+					if ( !TryStartupStep( "Subscribing to check-in events", () => TfsUtil.SubscribeToCheckinEvents( uri, uris[ 0 ] ), out _subscriptionIds ) )
+					{
+						return;
+					}
 
 					_logger.Info( "TfsGiggle started" );
 				}
@@ -109,6 +139,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one startup step, and when it throws, waits and runs it again, up to the configured
+		/// number of retries, doubling the delay each time. Must be called while holding
+		/// _startStopLock; the wait releases it so OnStop is not held back. Returns false when a
+		/// stop arrives during a wait. Once the retries are used up, the step's last exception is
+		/// rethrown.
+		/// </summary>
+		private bool TryStartupStep<T>( string stepName, Func<T> step, out T result )
+		{
+			var delay = _startupRetryDelay;
+			for ( var attempt = 0; ; attempt++ )
+			{
+				try
+				{
+					result = step();
+					return true;
+				}
+				catch ( Exception ex )
+				{
+					if ( attempt >= _startupRetryCount )
+					{
+						throw;
+					}
+					_logger.ErrorExceptionWithEventId( EventId.BackgroundStart, string.Format( "{0} failed, retrying in {1} seconds", stepName, delay.TotalSeconds ), ex );
+				}
+
+				// Gives up the lock while waiting; OnStop pulses it to end the wait early
+				Monitor.Wait( _startStopLock, delay );
+				if ( _tokenSource.IsCancellationRequested )
+				{
+					result = default( T );
+					return false;
+				}
+
+				var doubled = TimeSpan.FromTicks( delay.Ticks * 2 );
+				delay = doubled < MaxStartupRetryDelay ? doubled : MaxStartupRetryDelay;
+			}
+		}
+
+		// A missing or empty entry gives the default; a malformed one throws like the other settings
+		private static int ReadOptionalIntSetting( string key, int defaultValue )
+		{
+			var value = ConfigurationManager.AppSettings[ key ];
+			return string.IsNullOrEmpty( value ) ? defaultValue : int.Parse( value );
+		}
+
 		// Automatically called by the OS
 		protected override void OnStop()
 		{
@@ -126,9 +202,11 @@
 					{
 						_hostService.Dispose();
 						// These run even if unsubscribing throws, so the host, token and
-						// JobManager are always released.
+						// JobManager are always released, and a startup waiting to retry wakes
+						// up, sees the cancellation and gives up.
 						_tokenSource.Cancel();
 						_tokenSource.Dispose();
+						Monitor.PulseAll( _startStopLock );
 
 						// clean up
 						JobManager.Instance.Dispose();
